The map manager tells the rest of the game which world difficulty level is active, but not how close the next one is. A level jump therefore comes without warning, and a HUD has nothing to draw a bar from. Make the share of the current level's time already used readable as a value from 0 to 1, always agreeing with the moment the level really rises. Difficulty pacing must stay as it is.

The level is readable through WorldDifficulty, yet the two numbers behind a level change stay inside Simulate. It adds finalDeltaTime to state.timeInDifficulty, works out the budget as a local from cyclesPerDifficulty and GameConfig.CycleTimeInSeconds, compares the two, and then the local is gone. A UI element that wants to show how near the next level is would have to dig the timer out of the saved state and repeat the budget formula, which would drift as soon as somebody tunes one copy and forgets the other.

I want one definition of the budget that serves both the level check and the new reading. So I move the multiplication into a small private method, GetTimeBudget, and let Simulate compare against it. The expression, the level passed in and the >= comparison are the same, so levels rise at the same moment as now. The alternative of storing the fraction in a field during Simulate is weaker: it would be stale after a direct SetWorldDifficulty call, which the debug tools and the reflection action both make, and wrong after a load until the first tick. Computing it on read avoids that and adds nothing to the saved state.

Take a level configured for 2 cycles with a cycle length of 600 seconds, so the budget is 1200. With the timer at 300 and again at 1199, the manager today reports only the same level number both times. With WorldDifficultyProgress the first reads 0.25 and the second about 0.999. At 1200 the existing check raises the level and, as the comment there says, the timer goes back to zero, so the next reading starts from 0.

Two edge cases need care. The reflection action lowers the level and passes false as the second argument, which probably keeps the accumulated time. If the lower level has a smaller budget, the timer can exceed it for a moment: 1500 against 1200 would give 1.25, so I clamp to 1. The other is a budget of zero, where the division would yield NaN or infinity. Simulate treats a timer of 0 against a budget of 0 as reached, so reporting 1 is the answer that agrees with it. The value is a share of difficulty-scaled time, not of real time, because the timer grows by deltaTime times totalMul. It also stands still while finalDeltaTime is forced to zero. I say the first part in the summary so nobody turns it into a clock countdown.

A test should pin down the 0.25 case, the clamp when the timer is beyond the budget, the result of 1 for a zero budget, and that a tick reaching the budget exactly still raises the level by one. The wording about how the budget is formed moves along with the formula, leaving the note in Simulate to explain only the overshoot.

@@ -55,6 +55,25 @@
             get { return state.worldDifficulty; }
         }
 
+        /// <summary>
+        /// Share of the current level's time budget that is already used, from 0 to 1. It measures
+        /// difficulty-scaled time, so it does not advance at a constant real-time rate.
+        /// </summary>
+        public float WorldDifficultyProgress
+        {
+            get
+            {
+                var timeBudget = GetTimeBudget(state.worldDifficulty);
+
+                // Simulate counts an empty budget as reached, so report it as complete.
+                if (timeBudget <= 0f)
+                    return 1f;
+
+                // The timer can exceed the budget when the level was changed without a reset.
+                return Mathf.Clamp01(state.timeInDifficulty / timeBudget);
+            }
+        }
+
         public MapManager(MapManagerState state, MapInstance.SystemReferences systemReferences, Camera[] visionCameras)
         {
             this.state = state;
@@ -143,15 +162,22 @@
 
                 state.timeInDifficulty += finalDeltaTime;
 
-                // The budget is the configured cycle count for the current level times the cycle
-                // length. Reaching it raises the level, and SetWorldDifficulty zeroes the timer,
+                // Reaching the budget raises the level, and SetWorldDifficulty zeroes the timer,
                 // which drops any overshoot.
-                var timePerCycle = cyclesPerDifficulty.GetValue(state.worldDifficulty) * GameConfig.CycleTimeInSeconds;
-                if (state.timeInDifficulty >= timePerCycle)
+                if (state.timeInDifficulty >= GetTimeBudget(state.worldDifficulty))
                 {
                     SetWorldDifficulty(state.worldDifficulty + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The configured cycle count for the given level times the cycle length, in seconds of
+        /// difficulty-scaled time.
+        /// </summary>
+        float GetTimeBudget(int difficulty)
+        {
+            return cyclesPerDifficulty.GetValue(difficulty) * GameConfig.CycleTimeInSeconds;
         }
 
         public void IncreaseMapNumber()
